The gallery service can only save the presentation of one image at a time. Saving a whole gallery means looping over single saves from outside, with no check across images, so two images can be stored with the same print order and the printout has no defined sequence. I want one call that saves the print flag, print order and caption of a procedure's whole gallery. It should let each print order be held by only one image, skip entries that cannot be saved and report how many were written. The single-image save must keep working exactly as it does.

Today the service offers `ListarAsync` and `SalvarApresentacaoAsync`. The second one checks that the procedure id and the image id are positive and that the image is not null. It keeps the print order only when it is between 1 and `int.MaxValue` and sends anything else as null. It treats `Imprimir` as a flag, calls `UpdateImagePresentationAsync` and turns `InvalidOperationException`, `SqliteException` and `IOException` into `false`. The shell view model uses it by calling it once per image and counting the `true` results. Each call only ever sees one image.

That is the gap. Print order only means something relative to the other images of the same procedure, and a per-image save cannot know what the other images claim. If the user gives two images order 1, both are written with order 1 and the printed sequence depends on whatever tie-break the repository or report uses later. The guard in the service protects against nonsense values such as zero, negatives and overflow. It does nothing about collisions, which is the most likely mistake when a user renumbers a gallery.

I will add a batch method that takes the procedure id and the images and returns the number of images written. It walks the images in the order given and keeps a set of print orders already taken. When an image's normalised order is already in the set, it sends null for that image, so the first image in the list that claims a position keeps it. I prefer that to rejecting the whole batch. The caption and print flag of the later image are still worth saving, and the existing service already answers bad orders by sending null rather than by refusing. A non-positive procedure id or a null sequence returns 0 right away. A null entry or an entry with a non-positive image id is skipped and not counted, which matches the single-save guard.

To keep both paths identical, the print-order rule moves into a small static helper that takes the image and applies the same `is > 0 and <= int.MaxValue` test. The repository call moves into a private method that holds the same try/catch and returns `false` on the three exception types. `SalvarApresentacaoAsync` keeps its guard and then delegates, so a caller of the single save sees the same result for every input. The comments about the order range and the `Imprimir` flag move with the code they describe, and the file header now mentions the batch method.

Error handling in the batch is per image. Because the private write method catches the three exception types itself, one failing row does not stop the rest. It just is not counted. A cancelled token is different. I call `ThrowIfCancellationRequested` before each image, and the token is still passed to the repository, so cancellation surfaces as an exception as it does today rather than as a short count. An order is reserved as soon as an image claims it, even if that image's write then fails. Handing the same order to a later image would be a guess about what ended up stored, and the failed image may already hold that order in the database.

Here is an example. Take a procedure with images 10 (order 1), 11 (order 1) and 12 (order 0), all with `Imprimir` set. Looping over the current single save writes 10 with 1, 11 with 1 and 12 with null, so two images share position 1. The new batch writes 10 with 1, 11 with null and 12 with null, and it returns 3 if the repository accepts all three. A second case is images 20 (order 2) and 21 (order 5_000_000_000 if the property is wider than int). Both paths give 20 order 2 and 21 null, because the range rule is unchanged.

The dedup only looks inside the list it is given. Images of the same procedure left out of the call keep their stored orders and could still collide. Callers should therefore pass the whole gallery as returned by `ListarAsync`, which is also the natural way to use it. I am not reading the stored gallery inside the batch, because that would add a round trip and a race with other writers for little gain.

Nothing else needs to change. The new collection types come from the implicit usings the file already relies on for `Task`, `CancellationToken` and `Array`, and the repository call has the same arguments as before. The shell view model keeps compiling against the unchanged single-save signature and can switch to the batch when convenient.

Tests should pin down four things. First, duplicate orders give null to every image after the first holder. Second, null entries and non-positive image ids are skipped and not counted. Third, a repository exception on one image still lets the others be saved and lowers the count by one. Fourth, a non-positive procedure id returns 0 without touching the repository. One more test should confirm that `SalvarApresentacaoAsync` still returns `false` for the same guard cases and still sends null for zero and negative orders.

@@ -1,8 +1,10 @@
 /*
  * Wraps the shared repository for one procedure's gallery. ListarAsync initializes the store and
  * returns the procedure's images, leaving out deleted ones. SalvarApresentacaoAsync writes an
- * image's print flag, print order and caption back. Both methods turn database, I/O and
- * invalid-operation errors into an empty list or false instead of throwing.
+ * image's print flag, print order and caption back; SalvarApresentacoesAsync does the same for a
+ * whole gallery in one call, letting each print order be held by one image only, and returns how
+ * many images were written. All methods turn database, I/O and invalid-operation errors into an
+ * empty list, false or an uncounted image instead of throwing.
  */
 using OblaVo.Core.Models;
 using OblaVo.Core.Storage;
@@ -39,6 +41,45 @@
         }
     }
 
+    public async Task<int> SalvarApresentacoesAsync(
+        long idProcedimento,
+        IEnumerable<ProcedimentoImagem> imagens,
+        CancellationToken cancellationToken = default)
+    {
+        if (idProcedimento <= 0 || imagens is null)
+        {
+            return 0;
+        }
+
+        // A print order already claimed by an earlier image in the list is sent as null, so two
+        // images never share the same position on the printout.
+        var ordensUsadas = new HashSet<int>();
+        int salvas = 0;
+
+        foreach (ProcedimentoImagem imagem in imagens)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (imagem is null || imagem.IdProcedimentoImagem <= 0)
+            {
+                continue;
+            }
+
+            int? ordem = NormalizarOrdem(imagem);
+            if (ordem is int valor && !ordensUsadas.Add(valor))
+            {
+                ordem = null;
+            }
+
+            if (await GravarAsync(idProcedimento, imagem, ordem, cancellationToken).ConfigureAwait(false))
+            {
+                salvas++;
+            }
+        }
+
+        return salvas;
+    }
+
     public async Task<bool> SalvarApresentacaoAsync(
         long idProcedimento,
         ProcedimentoImagem imagem,
@@ -50,14 +91,25 @@
             return false;
         }
 
+        return await GravarAsync(idProcedimento, imagem, NormalizarOrdem(imagem), cancellationToken)
+            .ConfigureAwait(false);
+    }
+
+    // Only values from 1 through int.MaxValue are kept as the print order; null, zero,
+    // negative and larger values are sent as null.
+    private static int? NormalizarOrdem(ProcedimentoImagem imagem)
+        => imagem.OrdemImpressao is > 0 and <= int.MaxValue
+            ? (int?)imagem.OrdemImpressao.Value
+            : null;
+
+    private async Task<bool> GravarAsync(
+        long idProcedimento,
+        ProcedimentoImagem imagem,
+        int? ordem,
+        CancellationToken cancellationToken)
+    {
         try
         {
-            // Only values from 1 through int.MaxValue are kept as the print order; null, zero,
-            // negative and larger values are sent as null.
-            int? ordem = imagem.OrdemImpressao is > 0 and <= int.MaxValue
-                ? (int?)imagem.OrdemImpressao.Value
-                : null;
-
             // Imprimir is treated as a flag: null or 0 means false and any other value means true.
             return await _repositorio.UpdateImagePresentationAsync(
                 idProcedimento,
